The set of content kinds that short text accepts is spelled out separately for the color, the background style and the alignment, and the style and alignment copies are the same long list. Adding a kind means updating all three, and missing one gives text that has a color but throws ArgumentOutOfRangeException when its style or alignment is requested. Each kind should be listed and grouped in one place that all three answers rely on. This is purely a restructuring: every color, style, alignment and exception must stay as it is today for every kind and context.

The three overrides answer three questions about the same thing, a `ContentKind` under a `RenderContext`, and each carries its own idea of which kinds exist. The color method has a switch that groups kinds by the color they take. The style method has a switch whose only result is `BackColorStyle.Solid`, and the alignment method has one whose only result is `BorderImageAlign.Center`. The last two switches enumerate every kind merely to decide whether the kind is acceptable at all.

That is the weakness I want to remove. The comment in the alignment method says it accepts the same set as the style method, but nothing enforces this. A maintainer who adds a kind has to find all three lists, and the compiler stays silent if one is forgotten. The failure then appears only when the missing method is asked about that kind, as an `ArgumentOutOfRangeException`, probably somewhere in the middle of painting.

There is already a small asymmetry that shows how easily the lists drift. `SeparatorText` stands in the style and alignment lists but has no case in the color switch, because the color method returns for it earlier. That is correct today, but a reader comparing the lists has to work out whether the difference is deliberate or an oversight.

My plan is to separate two concerns that the color switch currently mixes: what a kind is used for, and which color that use gets. I introduce a private enum, `ShortTextRole`, and a private static method, `GetShortTextRole`, that maps a kind to a role. The color method then switches on the role. The style and alignment methods only need to know whether the kind has a role.

The color switch is the natural home for the surviving list, because it is the only one whose grouping carries information. I keep its groups of case labels and have each group return a role, while the color expressions move up into a short switch in the color method. Starting from the style list instead would mean regrouping it, since there separators, backstage kinds and menu parts simply sit in one run.

A smaller alternative is a yes-or-no check shared by the style and alignment methods, leaving the color switch alone. That still leaves two lists to keep in step, so a kind could again pass one check and fail the other. Another option is to let the color switch's default branch return the default text color after such a check. I prefer explicit roles, because a role added later without a color then fails loudly instead of quietly taking the default one.

For unlisted kinds I considered throwing inside `GetShortTextRole`. That would put the exception in one place, but the style and alignment methods would then call it only for its side effect, which reads oddly. Returning `ShortTextRole.None` makes the question explicit: the callers compare with `None`, and each public method keeps its own throw with the same resource lookup, number 252798. I also leave the constructor form of that exception alone, since changing it would change what callers receive.

The order of checks in the color method matters more than it looks. The disabled test comes before the switch and tests only for `Hyperlink`, so an unlisted kind in the `Disabled` context gets `GetDisabledShortTextColor()` today and does not throw. If I asked for the role at the top of the method and rejected `None` there, that result would change. So the role lookup sits exactly where the old switch began, after the disabled test.

`SeparatorText` needs a role even though the color switch never receives it. Without one, `GetShortTextRole` would return `None`, and the style and alignment methods would start throwing for a kind they accept now. I give it its own role rather than placing it under `Separator`, because the color method settles it separately and the plain separators take `separatorColor`. If the early return were ever removed, the color switch would throw for it rather than hand out the wrong color.

Take `SelectionText` as a concrete input. With `Pressed`, the present inner switch returns `GetDefaultShortTextColor()`; with a context other than `Pressed`, `Checked` or `Highlighted`, and not `Disabled`, it leaves the inner switch and blends `SystemColors.Window` at 0.3 with the default text color at 0.7. Under the new lines the kind maps to `ShortTextRole.Selection`, and a plain condition on the same three contexts chooses between the same two results. The blend arguments and their order are unchanged, as they are for the watermark, which uses `SystemColors.ControlText`.

Take `MenuItemArrow` as a second input. Its color today is `ColorTable.MenuItemText`, its style is `Solid` in a context that is not hidden, and its alignment is `Center` in a context that `IsNearAligned` does not catch. Afterwards it maps to `ShortTextRole.MenuItem`, which gives the same table entry for the color, and being different from `None` it gives the same `Solid` and `Center`. An undefined value such as `(ContentKind)(-1)`, assuming no member has that value, maps to `None` and still throws from the style method in a context that is not hidden.

The context screens of the other two methods stay as they are. The style method returns `None` for a hidden context before it looks at the kind, and the alignment method does so for a near-aligned one. These are different tests, so I do not fold them into the shared lookup; it depends on the kind alone and can therefore be static. The color expressions stay in the instance method, because they read `ColorTable`, `separatorColor` and pass `this` to `GetBackstageBackColor`.

Nothing in the public surface moves. The three overrides keep their signatures, both additions are private, and the rest of the program, which constructs the provider through a constructor without arguments, is not affected. The explanatory comments do need care: the header currently says that each method maps the kind through its own switch and that no switch lists an unknown kind, so it has to describe the single list instead, and the reasons for the backstage and selection colors should travel with the color expressions.

A test should walk all defined `ContentKind` values and the raw value 32, and record color, style and alignment for each context before and after. Beyond that table I would pin three cases by name: an unlisted kind with `Disabled` returns the disabled color rather than throwing, `SeparatorText` still yields `Solid` and `Center` when the screens let it through, and an unlisted kind throws `ArgumentOutOfRangeException` from all three methods in an ordinary context. The disabled hyperlink is worth a fourth, since it is the one kind that reaches the color switch while disabled.

@@ -1,11 +1,11 @@
 /*
  * Supplies the short-text color, the text background style and the text alignment for each ribbon
  * content kind under a given render context, as overrides of the base color table. Each of the
- * three methods first screens the context, then maps the kind through a switch. Kinds that no
- * switch lists end in an ArgumentOutOfRangeException whose message comes from the same resource
- * lookup. Only the color method reads instance members such as ColorTable, separatorColor and the
- * color getters. The style and alignment methods return fixed values, and none of the three
- * methods calls another.
+ * three methods first screens the context, then asks GetShortTextRole for the role of the kind.
+ * That method holds the only list of kinds. Kinds it does not list have no role and end in an
+ * ArgumentOutOfRangeException whose message comes from the same resource lookup. Only the color
+ * method reads instance members such as ColorTable, separatorColor and the color getters. The
+ * style and alignment methods return fixed values, and none of the three methods calls another.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,23 @@
 {
 	public partial class BackgroundStyleProvider : Rendering4.ColorTableBase
 	{
+		// What a content kind is used for. None marks kinds that short text does not support.
+		private enum ShortTextRole
+		{
+			None,
+			Default,
+			Separator,
+			SeparatorText,
+			Backstage,
+			InactiveCaption,
+			ActiveCaption,
+			Selection,
+			Watermark,
+			Item,
+			Hyperlink,
+			MenuItem
+		}
+
 		/// <summary>
 		/// 获取项的文本颜色。
 		/// </summary>
@@ -45,34 +62,77 @@
 			if (context == RenderContext.Disabled && kind != ContentKind.Hyperlink)
 				return GetDisabledShortTextColor();
 
+			switch (GetShortTextRole(kind))
+			{
+				case ShortTextRole.Default:
+					return GetDefaultShortTextColor();
+				case ShortTextRole.Separator:
+					return separatorColor;
+				case ShortTextRole.Backstage:
+					// Derived from the backstage background computed for this provider, so the text
+					// stays readable against it.
+					return GetContrastTextColor(GetBackstageBackColor(this));
+				// Window captions follow the system caption colors, not the ribbon's color table.
+				case ShortTextRole.InactiveCaption:
+					return SystemColors.InactiveCaptionText;
+				case ShortTextRole.ActiveCaption:
+					return SystemColors.ActiveCaptionText;
+				case ShortTextRole.Selection:
+					// Full strength only while pressed, checked or highlighted. Otherwise the
+					// default color is pulled partly toward the window background.
+					if (context == RenderContext.Pressed || context == RenderContext.Checked
+						|| context == RenderContext.Highlighted)
+						return GetDefaultShortTextColor();
+					return BlendColors(SystemColors.Window, 0.3f, GetDefaultShortTextColor(), 0.7f);
+				case ShortTextRole.Watermark:
+					return BlendColors(SystemColors.Window, 0.3f, SystemColors.ControlText, 0.7f);
+				case ShortTextRole.Item:
+					if (context == RenderContext.Pressed)
+						return GetPressedShortTextColor();
+					return GetDefaultShortTextColor();
+				case ShortTextRole.Hyperlink:
+					return GetHyperlinkTextColor();
+				case ShortTextRole.MenuItem:
+					return ColorTable.MenuItemText;
+				default:
+					// Unlisted kinds have the role None and end here. SeparatorText never gets
+					// this far because it returned earlier.
+					throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+			}
+		}
+
+		/// <summary>
+		/// 获取文本种类的用途。
+		/// </summary>
+		/// <param name="kind">文本种类。</param>
+		/// <returns>用途，未列出的种类返回 None。</returns>
+		private static ShortTextRole GetShortTextRole(ContentKind kind)
+		{
+			// A new kind is added here only; color, style and alignment all follow from its role.
 			switch (kind)
 			{
+				case ContentKind.SeparatorText:
+					return ShortTextRole.SeparatorText;
 				case ContentKind.Separator:
 				case ContentKind.SeparatorHorizontal:
 				case ContentKind.SeparatorVertical:
-					return separatorColor;
+					return ShortTextRole.Separator;
 				case ContentKind.BackstageTab:
 				case ContentKind.BackstageButton:
 				case ContentKind.BackstageHeader:
 				case ContentKind.BackstageItem:
 				{
-					// Backstage text is not tied to the default text color. It is derived from the
-					// backstage background computed for this provider, so it stays readable
-					// against that background.
-					return GetContrastTextColor(GetBackstageBackColor(this));
+					return ShortTextRole.Backstage;
 				}
 				case ContentKind.InactiveCaption:
 				{
-					// Window caption kinds follow the system caption colors and ignore the
-					// ribbon's color table.
-					return SystemColors.InactiveCaptionText;
+					return ShortTextRole.InactiveCaption;
 				}
 				case ContentKind.ActiveCaption:
 				{
-					return SystemColors.ActiveCaptionText;
-				}
-				// These kinds, including the one matched by its raw value 32, use the default text
-				// color whatever the context.
+					return ShortTextRole.ActiveCaption;
+				}
+				// These kinds, including the one matched by its raw value 32, have no special use.
 				case ContentKind.Button:
 				case ContentKind.ToggleButton:
 				case ContentKind.DropDownButton:
@@ -113,28 +173,13 @@
 				case ContentKind.BadgeText:
 				case ContentKind.NoteText:
 				case ContentKind.FooterText:
-					return GetDefaultShortTextColor();
-
-				// Selection text keeps full strength only while pressed, checked or highlighted.
-				// In every other context it falls through to the blended color below.
+					return ShortTextRole.Default;
+
 				case ContentKind.SelectionText:
-					switch (context)
-					{
-						case RenderContext.Pressed:
-						case RenderContext.Checked:
-						case RenderContext.Highlighted:
-							return GetDefaultShortTextColor();
-					}
-					// Passes weights 0.3 for the window color and 0.7 for the default text color.
-					// The weights sum to 1, so the text is the default color pulled partly toward
-					// the window background.
-					return BlendColors(SystemColors.Window, 0.3f, GetDefaultShortTextColor(), 0.7f);
+					return ShortTextRole.Selection;
 
 				case ContentKind.WatermarkText:
-
-					// Watermark text uses the same 0.3 and 0.7 weights, but blends with the system
-					// control text color rather than the provider's default color.
-					return BlendColors(SystemColors.Window, 0.3f, SystemColors.ControlText, 0.7f);
+					return ShortTextRole.Watermark;
 
 				case ContentKind.GalleryItem:
 
@@ -148,18 +193,10 @@
 
 				case ContentKind.TreeItemDetail:
 
-					// Disabled never reaches this point, so of the item states only Pressed
-					// changes the color; every other context gets the default color.
-					if (context == RenderContext.Pressed)
-						return GetPressedShortTextColor();
-
-					return GetDefaultShortTextColor();
+					return ShortTextRole.Item;
 
 				case ContentKind.Hyperlink:
-
-					// The disabled check above lets hyperlinks through, so this color is returned
-					// in every context except Hidden.
-					return GetHyperlinkTextColor();
+					return ShortTextRole.Hyperlink;
 
 				case ContentKind.MenuItem:
 				case ContentKind.MenuItemCheck:
@@ -167,14 +204,11 @@
 				case ContentKind.MenuItemArrow:
 				case ContentKind.MenuItemDescription:
 				{
-					// Menu item parts read a single table entry, so check marks, shortcuts, arrows
-					// and descriptions share the item's text color.
-					return ColorTable.MenuItemText;
+					// Check marks, shortcuts, arrows and descriptions share the item's role.
+					return ShortTextRole.MenuItem;
 				}
 				default:
-					// Reached only by kinds that have no case here. SeparatorText never gets this
-					// far because it returned earlier.
-					throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+					return ShortTextRole.None;
 			}
 		}
 
@@ -192,79 +226,11 @@
 			if (ContextChecks.IsHidden(context))
 				return BackColorStyle.None;
 
-			// No disabled or pressed check is made here, so every listed kind gets Solid in every
-			// non-hidden context. This list also includes SeparatorText, which the color method
-			// handles before its switch.
-			switch (kind)
-			{
-				case ContentKind.Button:
-				case ContentKind.ToggleButton:
-				case ContentKind.DropDownButton:
-				case ContentKind.SplitButton:
-				case ContentKind.CheckBox:
-				case ContentKind.RadioButton:
-				case ContentKind.Label:
-				case ContentKind.ComboBox:
-				case ContentKind.TextBox:
-				case ContentKind.SpinBox:
-				case ContentKind.GroupCaption:
-				case ContentKind.Hyperlink:
-				case ContentKind.TabCaption:
-				case ContentKind.ContextualTabCaption:
-				case ContentKind.QuickAccessItem:
-				case ContentKind.StatusBarItem:
-				case ContentKind.ToolTipTitle:
-				case ContentKind.ToolTipText:
-				case ContentKind.KeyTip:
-				case ContentKind.MenuItem:
-				case ContentKind.MenuItemCheck:
-				case ContentKind.MenuItemShortcut:
-				case ContentKind.MenuItemArrow:
-				case ContentKind.MenuItemDescription:
-				case ContentKind.GalleryItem:
-				case ContentKind.GalleryItemCaption:
-				case ContentKind.GalleryGroupCaption:
-				case ContentKind.ListItem:
-				case ContentKind.ListItemDetail:
-				case ContentKind.ListHeader:
-				case ContentKind.TreeItem:
-				case ContentKind.TreeItemDetail:
-				case (ContentModel2.ContentKind)32:
-				case ContentKind.BackstageTab:
-				case ContentKind.BackstageText:
-				case ContentKind.InactiveCaption:
-				case ContentKind.ActiveCaption:
-				case ContentKind.SeparatorText:
-				case ContentKind.BackstageButton:
-				case ContentKind.BackstageHeader:
-				case ContentKind.BackstageItem:
-				case ContentKind.DialogText:
-				case ContentKind.DialogCaption:
-				case ContentKind.GridCell:
-				case ContentKind.GridHeader:
-				case ContentKind.GridFooter:
-				case ContentKind.Separator:
-				case ContentKind.SeparatorHorizontal:
-				case ContentKind.SeparatorVertical:
-				case ContentKind.ScrollBarText:
-				case ContentKind.ProgressText:
-				case ContentKind.TrackBarText:
-				case ContentKind.DateText:
-				case ContentKind.CalendarDay:
-				case ContentKind.CalendarHeader:
-				case ContentKind.CalendarToday:
-				case ContentKind.SelectionText:
-				case ContentKind.WatermarkText:
-				case ContentKind.ZoomText:
-				case ContentKind.PageText:
-				case ContentKind.CounterText:
-				case ContentKind.BadgeText:
-				case ContentKind.NoteText:
-				case ContentKind.FooterText:
-				{
-					return BackColorStyle.Solid;
-				}
-			}
+			// No disabled or pressed check is made here, so every kind with a role gets Solid in
+			// every non-hidden context.
+			if (GetShortTextRole(kind) != ShortTextRole.None)
+				return BackColorStyle.Solid;
+
 			// Only unlisted kinds reach this throw, with the same resource message as the color
 			// method.
 			throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
@@ -284,78 +250,11 @@
 			if (IsNearAligned(context))
 				return BorderImageAlign.None;
 
-			// The same set of kinds as the style method is accepted, so the two methods succeed or
-			// fail for the same kinds when the context passes both screens.
-			switch (kind)
-			{
-				case ContentKind.Button:
-				case ContentKind.ToggleButton:
-				case ContentKind.DropDownButton:
-				case ContentKind.SplitButton:
-				case ContentKind.CheckBox:
-				case ContentKind.RadioButton:
-				case ContentKind.Label:
-				case ContentKind.ComboBox:
-				case ContentKind.TextBox:
-				case ContentKind.SpinBox:
-				case ContentKind.GroupCaption:
-				case ContentKind.Hyperlink:
-				case ContentKind.TabCaption:
-				case ContentKind.ContextualTabCaption:
-				case ContentKind.QuickAccessItem:
-				case ContentKind.StatusBarItem:
-				case ContentKind.ToolTipTitle:
-				case ContentKind.ToolTipText:
-				case ContentKind.KeyTip:
-				case ContentKind.MenuItem:
-				case ContentKind.MenuItemCheck:
-				case ContentKind.MenuItemShortcut:
-				case ContentKind.MenuItemArrow:
-				case ContentKind.MenuItemDescription:
-				case ContentKind.GalleryItem:
-				case ContentKind.GalleryItemCaption:
-				case ContentKind.GalleryGroupCaption:
-				case ContentKind.ListItem:
-				case ContentKind.ListItemDetail:
-				case ContentKind.ListHeader:
-				case ContentKind.TreeItem:
-				case ContentKind.TreeItemDetail:
-				case (ContentModel2.ContentKind)32:
-				case ContentKind.BackstageTab:
-				case ContentKind.BackstageText:
-				case ContentKind.InactiveCaption:
-				case ContentKind.ActiveCaption:
-				case ContentKind.SeparatorText:
-				case ContentKind.BackstageButton:
-				case ContentKind.BackstageHeader:
-				case ContentKind.BackstageItem:
-				case ContentKind.DialogText:
-				case ContentKind.DialogCaption:
-				case ContentKind.GridCell:
-				case ContentKind.GridHeader:
-				case ContentKind.GridFooter:
-				case ContentKind.Separator:
-				case ContentKind.SeparatorHorizontal:
-				case ContentKind.SeparatorVertical:
-				case ContentKind.ScrollBarText:
-				case ContentKind.ProgressText:
-				case ContentKind.TrackBarText:
-				case ContentKind.DateText:
-				case ContentKind.CalendarDay:
-				case ContentKind.CalendarHeader:
-				case ContentKind.CalendarToday:
-				case ContentKind.SelectionText:
-				case ContentKind.WatermarkText:
-				case ContentKind.ZoomText:
-				case ContentKind.PageText:
-				case ContentKind.CounterText:
-				case ContentKind.BadgeText:
-				case ContentKind.NoteText:
-				case ContentKind.FooterText:
-				{
-					return BorderImageAlign.Center;
-				}
-			}
+			// The same role check as in the style method, so the two methods succeed or fail for
+			// the same kinds when the context passes both screens.
+			if (GetShortTextRole(kind) != ShortTextRole.None)
+				return BorderImageAlign.Center;
+
 			// Kinds outside the list throw with the resource message shared by all three methods.
 			throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
 		}
